The casting tutorial step can only ever show one fish group, always at cell (20, 10). Wherever the player touches, the line goes to that same spot, so the step never teaches choosing a target. Whoever creates the step should be able to say which cells get fish, with one group per cell appearing in quick succession. A touch should then cast to the nearest group that has already appeared, never to one still waiting to show. Creating the step with no cells, or an empty set, must keep today's single group at (20, 10).

The step is meant to teach the player to cast at fish, but the present lines leave nothing to aim at. StateOn allocates an array of exactly one AnimationPlay, runs its creation loop once, and positions index 0 at the center of cell (20, 10). TouchBegin then searches for the nearest group, and with a single candidate the search has only one possible answer. The player can touch any corner of the screen and the cast still lands in the same place.

The surroundings already lean towards more than one group. The groups live in an array, the activation delay is written as 0.2f * i, and the touch handler compares distances and keeps the smallest. What holds it to one is a literal 1 in two places and a position call tied to index 0. Raising that literal alone would be wrong, because every group past the first would be created and never given a position. Count and positions have to come from the same source.

So I make the list of target cells the thing the step is built with. One cell means one group, so the array length, the creation loop and the positioning all follow from that list and cannot disagree. A separate count option beside a list of positions would bring back exactly that mismatch. Hard-coding two or three extra cells is the other obvious route, but it would change the tutorial for everyone and would mean choosing map coordinates that I have no basis for.

A cell is a pair of integers, since GetCellInfo is called with 20 and 10. I prefer a tiny FishCell struct to a flat integer array, where an odd number of values would be a silent mistake, and to a Vector2, which would need casts back to int. The constructor takes the cells as params, so a caller can write two or three of them inline without building an array first.

Compatibility matters here because the step is created with no arguments both from the stage sub-GUI and from the greeting step. I keep an explicit parameterless constructor that passes on the default cell list. C# prefers it over the expanded params form when there are no arguments, so those creations stay unambiguous. With that default, fishCells holds one entry, the array has length 1, the only delay is 0.2f * 0, which is 0, and the position comes from GetCellInfo(20, 10), exactly as today. A null or empty list falls back to the same default. Otherwise the step would show no fish, and the search would hand back its starting value of Vector2.zero as the casting target.

I leave positioning in its own loop after creation instead of folding it into the first one. Today SetPosition runs after SetActive(false) and SetActiavteWithDelay, and I don't want to rely on the order being irrelevant inside AnimationPlay. The cells are still looked up through the cell manager of map 0, and whether a given pair lies inside that map remains the caller's responsibility, just as it is for the literal pair now.

More than one group brings a new problem in TouchBegin. Each group starts inactive and the later ones appear 0.2f apart, so for a short moment some of them are in the array but not on screen. A quick touch could then cast towards a fish the player has never seen. I skip any group whose gameObject is not active yet. I read activeSelf because it reflects the flag that StateOn clears through SetActive(false), and the delayed activation presumably sets that same flag again.

The first group is exempt from that check. Its delay is 0, but I can't tell from these lines whether a zero delay activates it at once or a frame later. Today a touch in that gap still casts to it, and it should keep doing so. The exemption also guarantees that the search always has at least one candidate, so the zero vector never becomes the target.

Take two groups whose positions come out at (0.2, 0.3) and (0.8, 0.3), and a touch at (0.7, 0.3). Under the present lines the second group cannot exist, so the cast goes to the one at cell (20, 10) whatever the touch is. Under the new lines the distances are about 0.5 and 0.1, and the second group is chosen. If the same touch arrives before the second group has become active, it is skipped and the cast goes to (0.2, 0.3). Two groups at equal distance resolve to the earlier cell, because the comparison only replaces the minimum when it is strictly greater.

A test should pin down that creating the step with no cells, and with an empty array, gives one group at (20, 10). It should also check that three cells give three groups, each at its own cell center and with delays of 0, 0.2 and 0.4, and that touches pick the nearest active one. The comments saying that the loop runs once, that only index 0 is positioned and that a single group is always picked stop being true, so they change along with the code, as does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Casting target step. StateOn shows the system buttons and plays a line for arcade or one-touch
- * (none for simulation). It also places one fish-group animation on map layer B1 at cell (20, 10).
- * Any touch casts toward the nearest fish group by feeding a synthetic begin/end touch to
+ * (none for simulation). It also places one fish-group animation per target cell on map layer B1.
+ * The creator of the step may choose the cells. Without any there is one target, at cell (20, 10).
+ * Any touch casts toward the nearest fish group shown so far by feeding a synthetic begin/end touch to
  * StageCellTouch. It then switches to the casting explanation step for the play mode. StateOff
  * destroys the fish groups.
  */
@@ -9,7 +10,32 @@
 
 public class GUITutorialActionState_CastingTarget : ActionStepStateBase {
 
+	/// 물고기를 놓을 셀.
+	public struct FishCell {
+		public int x;
+		public int y;
+
+		public FishCell(int x, int y) {
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	// Used when the step is created without any cell.
+	static readonly FishCell[] DEFAULT_FISH_CELLS = { new FishCell(20, 10) };
+
+	FishCell[]	fishCells = null;
+
 	AnimationPlay[]	aniFishGroup = null; 
+
+	public GUITutorialActionState_CastingTarget() : this(DEFAULT_FISH_CELLS) {
+	}
+
+	// One fish group is placed per cell, and they appear in the given order. A null or empty
+	// list falls back to the default cell, so there is always something to cast at.
+	public GUITutorialActionState_CastingTarget(params FishCell[] cells) {
+		fishCells = (cells != null && cells.Length > 0) ? cells : DEFAULT_FISH_CELLS;
+	}
 
 	public override void FixedUpdate() {
 	}
@@ -30,9 +56,10 @@
 		}
 		
 		/// 물고기를 찌 아래에 놓는다.
-		aniFishGroup = new AnimationPlay[1];
-		// Runs once. The activation delay 0.2f * i is 0 for the only fish group.
-		for(int i = 0; i < 1; i++) {
+		aniFishGroup = new AnimationPlay[fishCells.Length];
+		// One fish group per cell. The activation delay 0.2f * i is 0 for the first one and makes
+		// the others appear one after another.
+		for(int i = 0; i < aniFishGroup.Length; i++) {
 			/// 물고기.
 			aniFishGroup[i] = AnimationPlay.CreateAnimationPlay(BF2FilePath.EFFECT + "FISH_GROUP.ANI", 0);
 			BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.B1, aniFishGroup[i]);
@@ -44,8 +71,10 @@
 
 		/// 포지션.
 		BF2Stage_Cell CellMgr = BF2Stage.shared.GetMap(0).GetGameData().GetCell();
-		// Only index 0 is positioned. It uses the center of cell (20, 10) on map 0.
-		aniFishGroup[0].SetPosition(CellMgr.GetCellInfo(20, 10).CellCenterPosition());
+		// Each fish group uses the center of its own cell on map 0.
+		for(int i = 0; i < aniFishGroup.Length; i++) {
+			aniFishGroup[i].SetPosition(CellMgr.GetCellInfo(fishCells[i].x, fishCells[i].y).CellCenterPosition());
+		}
 	}
 	public override void StateOff() {
 		/// 물고기.
@@ -58,13 +87,19 @@
 	}
 	
 	public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch) {
-		// The touch is compared in the same left-top screen-rate space as the fish positions. With
-		// a single fish group, that group is picked wherever the player touches.
+		// The touch is compared in the same left-top screen-rate space as the fish positions. The
+		// nearest fish group is picked. With a single one, it is picked wherever the player touches.
 		Vector2 ltPos = touch.GetLTScreenPositionRate();
 		float minDist = 999999f;
 		Vector2 minDistPos = Vector2.zero;
 		
 		for(int i = 0; i < aniFishGroup.Length; i++) {
+			// A fish group still waiting for its delay is not on screen, so it is no target yet.
+			// The first one has no delay and always counts, so a target is always found.
+			if(i > 0 && !aniFishGroup[i].gameObject.activeSelf) {
+				continue;
+			}
+
 			float dist = Vector2.Distance(ltPos, aniFishGroup[i].GetPosition());
 			if(minDist > dist) {
 				minDist = dist;
